When an address matches several rows of the address master, GetAreaCodeByAddress returns null and a status of 2, and nothing tells the caller which rows matched. A screen can therefore say only that the address is ambiguous; the user has to find the right entry by hand, although the lookup has already found the possibilities.

Callers should be able to obtain the matching rows along with the status, with the longest, most specific master address first and an empty list when nothing matches. Existing calls must keep compiling and keep getting the same row and status.

GetAreaCodeByAddress looks for master rows whose address is contained in the input and reports none, one or many through status. With one match the caller gets the row. With several, the method returns null and leaves status at 2. That is enough to tell ambiguous input from no match, but the information that would settle the ambiguity is lost on the way out.

The cause is how the loop remembers what it finds. It keeps a single row in retdic, overwrites it with every later match, and uses status as a counter that stops at 2. By the time the method decides to withhold the row, only the last match is still held, and the earlier ones are gone. A caller that wants to offer a choice would have to fetch the master rows again and repeat the containment test itself, which is exactly the work this class exists to do.

This is not an exotic case. Because matching is by containment, a master holding both a city and a district inside it always gives two matches for an address in that district. The comment above the status 2 check uses such a pair: 福井県福井市 and 福井県福井市大手. The better a master covers an area at two levels, the more often the method answers with 2 and nothing else.

I considered having the method simply return the longest match. That would be convenient, but it would turn a null into a row for input that yields null today, and it would settle silently something the present contract deliberately leaves open. Changing what status means has the same drawback. The rental code passes the address and an out count and takes the result from the two-argument call, so that form has to keep its meaning. An overload with a second out parameter, candidates, leaves the decision to whoever asks for the rows.

The two-argument form then becomes a thin call to the overload and discards the list. Both forms share one matching loop, so they cannot drift apart over what counts as a match. C# tells them apart by the number of arguments, so the call with one out argument still binds to the old signature. The extra cost for old callers is one small list per call, which is negligible beside the two database lookups the method makes.

Order matters once the rows are handed out. In loop order, the list would simply reflect however the master rows happen to arrive, which probably depends on the query. Since every match is contained in the same input, the length of the master address is a fair measure of how specific it is, so I put the longest first. A small private helper, InsertByAddressLength, finds the position as each row arrives, and its comparison uses greater-or-equal, so rows of equal length stay in the order they were matched. That avoids List.Sort, which does not promise stability for ties, and needs no further using directive.

Take the input 福井県福井市大手3-1 with both of those addresses in the master, the shorter one arriving first. Today the first match sets status to 1, the second sets it to 2, and the caller receives null and 2. With the overload the return value and status are the same, but candidates holds two rows: 福井県福井市大手, eight characters, then 福井県福井市, six. If the input is 福井県福井市中央1 instead, only the six-character address of that pair matches; status is 1, the row is returned, and candidates holds that same row alone.

The null code case needs care. The loop treats a retdic whose code is null as "nothing found yet", so a match following such a row sets status back to 1. If the list simply kept growing, it could hold two or three rows beside a status of 1. I therefore clear it in the branch that sets status to 1, and again in the final check that returns null with status 0 when the last match has no code. The list is then empty for 0, has exactly one row for 1 and at least two for 2, and none of the rows handed out has a null code. I leave the counting itself alone, since changing it would alter results for existing callers.

The overload also assigns an empty list before anything else, so any return that happens ahead of the matching hands out an empty list, never null. Callers can loop over it without a check of their own. The class comment at the top describes only the status, so it should mention the overload too, and the comment on ambiguous input should say where the rows go.

A test should pin the pair above in both arrival orders and expect the longer address first each time, together with null and 2. It should also cover two matches of equal length, a single match whose returned row is the one in the list, no match, and a null-code row placed before, between and after ordinary matches, always comparing the list's count with the status. The two-argument form should be run over the same data and give the same row and status. AreaCodeDBService is created inside the method, so such a test probably needs a prepared database.

@@ -4,7 +4,9 @@
  * Constants.Pref to a Constants.Region, so the two chain into address-to-region.
  * GetAreaCodeByAddress combines two AreaCodeDBService lookups, prefecture rows by prefix and then
  * all area rows of that prefecture, and picks the one master row whose address is contained in the
- * input, reporting none, one or many through an out status. GetRegionByDbName turns a connection
+ * input, reporting none, one or many through an out status. Its overload also hands out the
+ * matching rows, longest master address first, so that a caller can resolve an ambiguous input.
+ * GetRegionByDbName turns a connection
  * name into a numeric region code, with "rmkstationCenter", the connection AreaCodeDBService uses,
  * mapped to 1. Every method returns a neutral value (NON, 0 or null) instead of throwing for
  * unknown input, except where database errors surface from AreaCodeDBService.
@@ -377,6 +379,25 @@
         /// <returns>一件だけ該当した住所登録マスタの行、それ以外はnull</returns>
         public Dictionary<string, object> GetAreaCodeByAddress(string address, out int status)
         {
+            // The matching rows are dropped here; callers that need them use the overload below.
+            List<Dictionary<string, object>> candidates;
+            return GetAreaCodeByAddress(address, out status, out candidates);
+        }
+
+        /// <summary>
+        /// 入力された住所から、郵便番号を取得します。
+        /// 複数該当の場合に選択できるように、該当した行もすべて返します
+        /// </summary>
+        /// <param name="address">住所</param>
+        /// <param name="status">0:該当なし 1:一件該当 2:複数該当</param>
+        /// <param name="candidates">該当した住所登録マスタの行(住所の長い順)、該当なしの場合は空のリスト</param>
+        /// <returns>一件だけ該当した住所登録マスタの行、それ以外はnull</returns>
+        public Dictionary<string, object> GetAreaCodeByAddress(string address, out int status, out List<Dictionary<string, object>> candidates)
+        {
+            // candidates starts as an empty list, so every return before the matching hands out an
+            // empty list and never null.
+            candidates = new List<Dictionary<string, object>>();
+
             // A new AreaCodeDBService is created for each call, and each of its lookups opens and
             // closes its own connection, so this method makes two database round trips.
             AreaCodeDBService areaCodeService = new AreaCodeDBService();
@@ -428,26 +449,33 @@
                     if (retdic["code"] == null)
                     {
                         status = 1;
+                        // The count restarts here, so rows collected before a null "code" are
+                        // dropped to keep candidates in step with status.
+                        candidates.Clear();
                     }
                     else
                     {
                         status = 2;
                     }
                     retdic = dic;
+                    InsertByAddressLength(candidates, dic);
                 }
             }
 
             // If nothing matched, or the last match had a null code, the result is null with
-            // status 0.
+            // status 0, and any rows collected on the way are dropped.
             if (retdic["code"] == null)
             {
                 status = 0;
+                candidates.Clear();
                 return null;
             }
 
             // With several matches the row is withheld, but status stays 2, so callers can tell
             // ambiguous input from no match. For example, if both "福井県福井市" and "福井県福井市大手" are
             // master addresses and the input contains the longer one, both match and status is 2.
+            // candidates then holds both rows, the longer address first, and the choice is left to
+            // the caller.
             if (status == 2)
             {
                 return null;
@@ -455,6 +483,23 @@
 
             return retdic;
 
+        }
+
+        /// <summary>
+        /// 住所の長い順を保って、該当した行をリストに追加します
+        /// </summary>
+        /// <param name="rows">住所の長い順に並んだ行のリスト</param>
+        /// <param name="row">追加する行</param>
+        private static void InsertByAddressLength(List<Dictionary<string, object>> rows, Dictionary<string, object> row)
+        {
+            int length = row["address"].ToString().Length;
+            int index = 0;
+            // Rows of equal length are passed over, so they keep the order in which they matched.
+            while (index < rows.Count && rows[index]["address"].ToString().Length >= length)
+            {
+                index++;
+            }
+            rows.Insert(index, row);
         }
 
         /// <summary>
